The module launcher lays its buttons out once, from the form's width at the moment each button is created. If the form is narrower than 160 pixels the column count is zero, and every module is silently dropped. Resizing later never reflows the grid. The grid should always fit the form's current width.

Today `CreateModuleButton` works out its cell from `_moduleButtonList.Count` and `cols = (Width - 60) / 100`. It does this once, when the button is made. With a `Width` below 160 the division gives 0, and `count % cols` throws. The exception goes back to the load loop's empty catch, so the rest of that assembly is skipped. In practice no module appears, and nothing says why. Even when the width is fine at load time, the positions are frozen. The form is probably hosted in the main window and may be resized or maximized later, so buttons can end up off to the right or in a few columns with empty space beside them.

I want one place that turns an index into a location, used both when a button is created and whenever the form resizes. The column count gets a floor of one, so a narrow form stacks buttons in a single column instead of failing. I could instead catch the error per module, or require a minimum form size. Catching would still leave a broken layout. A minimum size would not help with the reflow. I keep the existing 100-pixel cells, the 30/50 offsets and the use of `Width` rather than the client size, so a form of normal width places buttons exactly where it does now.

For the reflow, overriding `OnResize` and reassigning `Location` for each button in list order is enough. The order of `_moduleButtonList` is creation order, so every button keeps its index. The field initializer runs before `InitializeComponent`, so the list already exists for any resize raised during designer setup. On minimize the width may collapse, and buttons briefly stack in one column. They spread out again on restore.

Examples: with `Width` 472, cols is 4 and index 5 lands at (130, 150), both before and after the change. With `Width` 150, today cols is 0 and the modulo throws, so the module is lost. With the change cols becomes 1, and index 5 lands at (30, 550). A test should pin down both cases. It should also check that growing the width from 150 to 472 moves index 5 from (30, 550) to (130, 150).

@@ -68,16 +68,9 @@
         /// <param name="module">模块</param>
         private NoFocusCueButton CreateModuleButton(ModuleBase module)
         {
-            int x = 0;
-            int y = 0;
-
-            int count = _moduleButtonList.Count;
-            // The grid uses 100-pixel cells with a 30-pixel left margin. With a Width of 472, cols
-            // is 4, so the sixth button (count 5) goes to x 130, y 150. Width must be at least
-            // 160, or cols is zero and the modulo throws.
-            int cols = (Width - 60) / 100;
-            x = 30 + 100 * (count % cols);
-            y = 50 + 100 * (count / cols);
+            Point location = GetModuleButtonLocation(_moduleButtonList.Count);
+            int x = location.X;
+            int y = location.Y;
 
             NoFocusCueButton button = new NoFocusCueButton();
             button.FlatAppearance.BorderColor = System.Drawing.Color.White;
@@ -105,6 +98,27 @@
             return button;
         }
 
+        /// <summary>
+        /// 计算模块入口位置
+        /// </summary>
+        /// <param name="index">模块序号</param>
+        private Point GetModuleButtonLocation(int index)
+        {
+            // The grid uses 100-pixel cells with a 30-pixel left margin. With a Width of 472, cols
+            // is 4, so the sixth button (index 5) goes to x 130, y 150. Below a Width of 160 a
+            // single column is used.
+            int cols = Math.Max(1, (Width - 60) / 100);
+            return new Point(30 + 100 * (index % cols), 50 + 100 * (index / cols));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Reflow the existing buttons so the grid follows the current width.
+            for (int i = 0; i < _moduleButtonList.Count; i++)
+                _moduleButtonList[i].Location = GetModuleButtonLocation(i);
+        }
+
         void moduleButton_Click(object sender, EventArgs e)
         {
             Button buttonSender = sender as Button;
